When a player presses the sail button in the guild-structure attack dialog, the code that opened the dialog never learns what happened. The attack may go out, the target may be missing, the target may not be a guild structure, or the dialog may lack its data, and all four end in silence. Let the opener optionally ask to be told the outcome of each press, together with the target's UID, so that field screens can react properly. Openers that do not ask must see no difference. Closing the dialog by hand need not be reported.

The dialog is opened by some field screen that hands over a field object, the organization data and a departure side, and from then on the opener is out of the picture. Everything that matters to it happens later, inside the sail button handler, and that handler returns nothing and tells nobody. The opener can at best notice that the dialog is gone, which is not the same as knowing that an attack was requested.

There are four ways a press can end. If the stored object is null, the handler returns at once and the dialog stays up. If the occupancy is none of the three guild structures, it closes and returns without sending. If mDataInfo is null, the departure method returns before anything is sent, and again the dialog stays up. Otherwise the request goes out, the organization is saved and the dialog closes. Two of these leave the dialog open and two close it, so its visibility alone cannot separate a sent attack from a rejected target.

The cause is simply that there is no channel back. The natural place for one is SetUI_GuildObject, because that is where the opener already supplies everything specific to this attack. I want an optional last argument there, a listener that receives an outcome and the target UID. The selectors for the fortress, the fence and the buoy cannon pass three arguments today, and with a null default those calls keep compiling and keep behaving as they do.

I prefer a listener to a property holding the last outcome. A property would have to be polled, and the interesting moments are exactly the ones after which the dialog has closed, when an opener has little reason to look at it again. A plain C# event is also possible, but the form manager may well hand out the same dialog instance more than once, and event subscriptions would then pile up from one opening to the next unless every opener removed its own. One listener per setup, replaced each time, fits how the field object itself is stored.

The outcome should be an enum and not a bool. A bool would lump a missing target, a wrong target and missing data together, and the opener would still not know whether the dialog is on screen. Four values, SENT, TARGET_MISSING, TARGET_NOT_GUILD_OBJECT and NO_DATA_INFO, map one to one onto the exits. I nest the enum in the dialog class because it has no meaning elsewhere and so cannot collide with the shared definitions.

To keep the reporting in one place, I let DepartureProcessBattleGuildObject return whether it sent the request. It is private, and the sail handler can turn the answer into SENT or NO_DATA_INFO. The alternative is to report from inside the departure method, but then two methods share the duty and the null exit there would need the target UID before the method has read it. With a bool, the handler does all the telling.

Order matters on the closing exits. The listener has to run after Close, not before it. A natural reaction to an outcome is to open another dialog, perhaps this very one for a different structure. If the listener ran first and set up the same instance again, the pending Close would shut the fresh dialog straight away. So the report is the last thing the handler does on every path, and nothing after it touches the dialog's state.

The same reasoning governs when the listener is forgotten. After SENT or TARGET_NOT_GUILD_OBJECT the dialog has closed and this attack is over, so the reference is dropped. It must be dropped before the call, since a listener that sets the dialog up again installs a new one, and clearing afterwards would wipe that. After TARGET_MISSING or NO_DATA_INFO the dialog is still open and the player may press again, so the listener stays and hears about the next press too.

Take a guild wall with UID 5012 and mDataInfo present. Under the present lines a press sends the request, saves the organization and closes, and the opener receives nothing. With the change the same three things happen in the same order, the departure method returns true, and the listener is then called once with SENT and 5012. If the opener gave no listener, the report method returns immediately and the press is exactly what it is today.

Now take a structure with UID 77 while mDataInfo is null. Today the departure method returns, nothing is sent, the dialog stays open, and two presses look like two dead clicks. Afterwards each press calls the listener with NO_DATA_INFO and 77, so two presses give two calls. For a null field object there is no UID to read, so the listener gets TARGET_MISSING and 0, and the comments say that 0 stands for no target.

SENT needs careful wording. It means that the request was handed over for sending, not that the server accepted it. The server's answer comes through the receiving code, which also looks this dialog up by name, and I leave that route alone. An opener that treated SENT as a won argument with the server would be wrong, so the enum comment states the limit plainly.

Closing the dialog by hand stays unreported. That would mean hooking into the closing behaviour of the base class, which probably serves other dialogs as well, and the need here is about what a press on the sail button leads to. A listener left over from a hand-closed dialog does no harm, because the next SetUI_GuildObject overwrites it, with null when the new opener passes none. I state this in the parameter comment so that nobody waits for a call that never comes.

In SetUI_GuildObject the listener is stored next to the field object, ahead of the SetUI call. The existing comment explains why the object must be there first, and storing the listener at the same point means that the dialog never runs its setup with a listener belonging to an earlier attack. I do not catch exceptions from the listener. On the closing exits it runs after the dialog's own work is complete, so a failure surfaces to the button handler without leaving a half-finished departure behind.

Tests should pin one call per press with the right outcome for each of the four exits, the UID being 0 only when the target is missing. They should check that on the closing exits Close has already run when the listener is called, that a listener which sets the dialog up again keeps its new registration, and that a second setup without a listener silences the first one. A last case should press sail with no listener at all and see the same request, save and close as now.

@@ -23,6 +23,40 @@
     /// </summary>
     FieldObject fieldObject;
 
+    /// <summary>
+    /// What one press of the sail button came to, as told to the listener of SetUI_GuildObject.
+    /// </summary>
+    public enum eSAIL_RESULT
+    {
+        /// <summary>
+        /// The battle request was handed over for sending and the dialog closed. The server has not
+        /// answered yet, so this does not mean that the attack was accepted.
+        /// </summary>
+        SENT,
+
+        /// <summary>
+        /// There was no field object to attack. Nothing was sent and the dialog stays open.
+        /// </summary>
+        TARGET_MISSING,
+
+        /// <summary>
+        /// The target is not one of the three guild structures. Nothing was sent and the dialog
+        /// closed.
+        /// </summary>
+        TARGET_NOT_GUILD_OBJECT,
+
+        /// <summary>
+        /// mDataInfo was null. Nothing was sent and the dialog stays open.
+        /// </summary>
+        NO_DATA_INFO,
+    }
+
+    /// <summary>
+    /// Told the result and the target UID after each press of the sail button. Replaced by every
+    /// SetUI_GuildObject and null when the opener does not want to know.
+    /// </summary>
+    Action<eSAIL_RESULT, long> onSailResult;
+
     public AttackOrganizationDlg_GuildObject()
     {
         
@@ -48,12 +82,17 @@
 
     /// <summary>
     /// Works from the stored fieldObject rather than FieldObject.CurFieldObject, and closes without
-    /// sending for any target that is not one of the three guild structures.
+    /// sending for any target that is not one of the three guild structures. Every way out reports
+    /// its result as the very last step.
     /// </summary>
     protected override void OnClick_Sailing()
     {
         if (fieldObject == null)
+        {
+            // Without a target there is no UID to pass on.
+            ReportSailResult(eSAIL_RESULT.TARGET_MISSING, 0);
             return;
+        }
 
         FieldObjBuilder target = fieldObject.foBuild;
                 
@@ -67,6 +106,7 @@
             fieldOccupancy != Field.Occupancy.GUILD_WALL)
         {
             Close();
+            ReportSailResult(eSAIL_RESULT.TARGET_NOT_GUILD_OBJECT, targetUID);
             return;
         }
 
@@ -82,7 +122,29 @@
 
         // Reached only after the null and occupancy checks above, which the unchecked fieldObject
         // access in DepartureProcessBattleGuildObject depends on.
-        DepartureProcessBattleGuildObject(startX, startY, afterX, afterY, Paths_offset);
+        bool isSent = DepartureProcessBattleGuildObject(startX, startY, afterX, afterY, Paths_offset);
+
+        ReportSailResult(isSent ? eSAIL_RESULT.SENT : eSAIL_RESULT.NO_DATA_INFO, targetUID);
+    }
+
+    /// <summary>
+    /// Tells the listener, if there is one, what the press of the sail button came to. Call it after
+    /// Close, so that a listener may open this dialog again without having it closed under it.
+    /// </summary>
+    void ReportSailResult(eSAIL_RESULT result, long targetUID)
+    {
+        Action<eSAIL_RESULT, long> listener = onSailResult;
+        if (listener == null)
+            return;
+
+        // These results closed the dialog, so this attack is over. The listener is dropped before
+        // the call because it may set up the dialog again with a new one. After the other results
+        // the dialog is still open and the next press is reported as well.
+        if (result == eSAIL_RESULT.SENT ||
+            result == eSAIL_RESULT.TARGET_NOT_GUILD_OBJECT)
+            onSailResult = null;
+
+        listener(result, targetUID);
       
     }
 
@@ -91,10 +153,11 @@
     /// and the target UID, then saves the organization and closes. Nothing is sent when mDataInfo
     /// is null.
     /// </summary>
-    void DepartureProcessBattleGuildObject(short startX, short startY, short endX, short endY, List<Offset<VECTOR2>> Paths_offset)
+    /// <returns>true when the request was sent and the dialog closed, false when nothing was done</returns>
+    bool DepartureProcessBattleGuildObject(short startX, short startY, short endX, short endY, List<Offset<VECTOR2>> Paths_offset)
     {
         if (mDataInfo == null)
-            return;
+            return false;
         
         FieldObjBuilder target = fieldObject.foBuild;
         
@@ -141,15 +204,24 @@
         SavePrevOrganInfo();
 
         Close();
+
+        return true;
     }
 
     /// <summary>
     /// The object must be stored before SetUI, because cost and attackability checks made during
     /// setup read it.
     /// </summary>
-    public void SetUI_GuildObject(FieldObject fieldObject, AttackOrganizationData data, GameDefine.eDEPARTURE_SIDE side)
+    /// <param name="onSailResult">
+    /// Optional. Called after each press of the sail button with its result and the target UID, which
+    /// is 0 when the target is missing. It is not called when the dialog is closed without sailing.
+    /// </param>
+    public void SetUI_GuildObject(FieldObject fieldObject, AttackOrganizationData data, GameDefine.eDEPARTURE_SIDE side,
+        Action<eSAIL_RESULT, long> onSailResult = null)
     {
         this.fieldObject = fieldObject;
+        // Also overwrites the listener of an earlier attack when none is given.
+        this.onSailResult = onSailResult;
         SetUI(data, side, true);
     }
 };
